The replacement text and the extracted template body are both assembled by repeated concatenation onto a `code` string, in one case directly onto an out parameter. Make both assemblies read as one consistent build-up of output, so they are easier to follow, with the generated text unchanged.

Both places build output by applying `+=` to a string. In the loop over `elementsForReplace`, the target is `code`, which is finally overwritten with the result of `RemoveLastLineTerminator(code)`. So `code` serves both as a scratch accumulator and as the finished value. The template text is built the same way from the page directive, one embedding per namespace and the body. There, `reamainigReferences` also starts as `string.Empty`, although both branches of the `isWholeModel` test assign it before it is read.

I use a `StringBuilder` in both places, because appending pieces in order is exactly what this code does. The replacement loop then fills a local `codeBuilder`, and `code` receives only the trimmed result. `string.Join` or `string.Concat` over a projection would suit the first loop, but not the second, where each namespace is cloned and its embedding has `IsRazorEmbedding` set before generation. I keep the indexed loops, since switching to another form of iteration would depend on the element types of those collections and gains little here.

The order of the pieces must not change. If two replacement elements generate "A" and "B", the present loop passes "AB" to `RemoveLastLineTerminator`, and the new loop passes the same "AB". If the directive is "D", the namespaces give "N1" and "N2" and the body is "B", the template text is "DN1N2B" both before and after. With no namespaces it is "DB" in both versions. An empty `elementsForReplace` adds nothing to the builder, so `RemoveLastLineTerminator` receives an empty string.

The initial value of `reamainigReferences` can go because `ReplaceModelReferences` takes it as an out argument and the else branch assigns it from `GetText`, so the compiler accepts the later read. A test should pin the exact template text for a single-member and a whole-model extraction, including at least one namespace, and check that the replacement call still loses its last line terminator.

@@ -274,10 +274,11 @@
 
             // Each element is generated as HTML and appended. The final line terminator is then
             // removed so the replacement does not add a line after the struck range.
+            var codeBuilder = new StringBuilder();
             for (int i = 0; i < elementsForReplace.Count; i++)
-                code += CodeRush.Language.GenerateElement(elementsForReplace[i], "HTML");
-
-            code = CodeRush.StrUtil.RemoveLastLineTerminator(code);
+                codeBuilder.Append(CodeRush.Language.GenerateElement(elementsForReplace[i], "HTML"));
+
+            code = CodeRush.StrUtil.RemoveLastLineTerminator(codeBuilder.ToString());
         }
 
         /// <summary>
@@ -326,9 +327,9 @@
             // built the replacement in GetElementsForReplace.
             TypeReferenceExpression typeReference = SourceModelUtils.CreateTypeReferenceExpression(modelReferenceType, true);
             var modelName = CodeRush.Language.GenerateExpressionCode(typeReference, sourcelanguageExtension.LanguageID);
-            string code = string.Empty;
+            var codeBuilder = new StringBuilder();
             // add directive
-            code += ExtractingHelper.GetPageDirectiveCode(fileNode, modelName, ExtractingHelper.GetLanguageShortName(sourcelanguageExtension));
+            codeBuilder.Append(ExtractingHelper.GetPageDirectiveCode(fileNode, modelName, ExtractingHelper.GetLanguageShortName(sourcelanguageExtension)));
             //add using to namespaces
             var namespaces = ExtractingHelper.GetUsingsForReferences(references);
             for (int i = 0; i < namespaces.Count; i++)
@@ -336,11 +337,11 @@
                 NamespaceReference ns = namespaces[i].Clone() as NamespaceReference;
                 var ncode = ExtractingHelper.GetAspCodeEmbedding(fileNode, ns, sourcelanguageExtension);
                 ncode.IsRazorEmbedding = SourceModelUtils.IsRazorFile(fileNode);
-                code += CodeRush.Language.GenerateElement(ncode, "HTML");
-            }
-
-
-            var reamainigReferences = string.Empty;
+                codeBuilder.Append(CodeRush.Language.GenerateElement(ncode, "HTML"));
+            }
+
+
+            string reamainigReferences;
             // For a single member, ReplaceModelReferences produces the body text from the struck
             // range with its model references rewritten. For the whole model, the struck text is
             // copied unchanged.
@@ -349,8 +350,8 @@
             else
                 reamainigReferences = ea.TextDocument.GetText(strikeOutRange);
 
-            code += reamainigReferences;
-            return code;
+            codeBuilder.Append(reamainigReferences);
+            return codeBuilder.ToString();
         }
 
         /// <summary>
